When several echo examinations are compared, the KT grid puts each one's free text in its own column, all looking alike. A small change of wording is easy to miss, although finding changes is why the texts sit side by side. A text that differs from the nearest filled-in text to its left should stand out in bold. Empty cells should never be marked, and blanks around a text should not count as a change.

The KT loader builds one row, a label cell followed by the Kinitikotita text of each selected exam, binds it to ugKTHxo and moves straight on to hiding or showing rows. Its own summary says it colours no cells, so nothing in the grid tells the reader whether the second text repeats the first or departs from it. The texts are free prose, so the only way to find out is to read every column in full.

The natural place for the mark is right after the DataSource assignment, because the grid cells exist only once the table is bound. I use bold and not a fore colour: the summary contrasts this loader with others that do colour cells, and a colour here could be taken for one of those codes. I also don't want to put a marker into the text or add a second row. The cell should keep exactly what the exam holds, and emptyRowsKTHxo gets one entry for one row, which the hide step under CheckedIndex 1 relies on.

The comparison runs from table column 1, past the label, and remembers the last text that isn't empty. With "Normal", an empty text and "Septal hypokinesia", the present lines show all three cells in the same weight. With the new lines the first has nothing to its left and stays plain, the empty one stays plain and doesn't replace the remembered text, and the third is compared with "Normal" and turns bold. Comparing only with the immediate neighbour would miss that last change. With "Normal" and "Normal " nothing is bold, since both are trimmed for the comparison, while the cell itself keeps its trailing blank. Case still counts, so "normal" after "Normal" is marked.

"Previous" here means the column to the left, whatever the exam dates are. The mark says that two texts differ, not which is newer, and I want the comment to be plain about that. With no exam selected the table has only the label column and the loop body never runs; with one exam there is nothing to compare. Cells that don't differ are set to the Default value instead of being left alone, so the result doesn't depend on whether the grid drops old cell appearances when it is bound again. Default also leaves any weight set for the whole grid in force.

The signature stays as it is, so the call LoadKTHxoOnGrid(hxoDS) needs no change. The summary does need a sentence about the bold marking. A test should pin the bold state for equal texts, a changed text, a gap between two different texts and a difference in outer blanks only, and check that the cell values are untouched. I still have to check that the layout routine for these grids doesn't reset cell fonts; it probably works on wider settings.

@@ -337,7 +337,8 @@
         /// <summary>
         /// Builds the KT grid with a single fixed row: a label cell followed by the Kinitikotita
         /// text of each selected exam. Unlike the other loaders, it reads no field tables and
-        /// colours no cells.
+        /// colours no cells. Instead, a text that differs from the nearest non-empty text to its
+        /// left is shown in bold, so that changes between the exams stand out.
         /// </summary>
         private void LoadKTHxoOnGrid(System.Data.DataSet dataset)
         {
@@ -394,6 +395,33 @@
             dtGridValues.Rows.Add(dtr2);
 
             ugKTHxo.DataSource = dtGridValues;
+
+            // Column 0 is the label, so the exam texts start at column 1. The comparison follows
+            // the column order, whatever the exam dates are.
+            string previousText = "";
+            for (int k = 1; k < dtGridValues.Columns.Count; k++)
+            {
+                // Trimmed only for the comparison. The cell keeps the text as it is stored.
+                string currentText = ((string)dtGridValues.Rows[0][k]).Trim();
+                bool textChanged = currentText != "" && previousText != "" && currentText != previousText;
+
+                // Default, and not False, leaves the weight of an unmarked cell to the grid.
+                if (textChanged)
+                {
+                    ugKTHxo.Rows[0].Cells[k].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                }
+                else
+                {
+                    ugKTHxo.Rows[0].Cells[k].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+                }
+
+                // An exam without text is skipped, so the next text is still compared with the
+                // last one that was filled in.
+                if (currentText != "")
+                {
+                    previousText = currentText;
+                }
+            }
 
             if (uosHxokardiografikesWhatToShow.CheckedIndex == 1)//hide empty rows
             {
